Reading aggregate efficiency data over several pages leaves every caller to carry the paging tag over by hand and to work out when the last page has come. A request with an empty or absent tag is easily sent again by mistake. The request should be able to move itself on to the following page, say whether there is one, and be reusable from the start afterwards.

Today the request only stores the tag. The Tag setter puts whatever it gets into TagField, and the comment on that field says a NextTag value read from AggrEfficiencyGetIterResult can be assigned unchanged. That is true for the type, but it leaves the paging decision to the caller. A null NextTag means there is nothing more to fetch, while a null Tag on the request means start at the beginning. A loop that assigns first and checks later, or forgets to check, therefore goes back to the first page.

I want that decision to live next to the field it concerns. A method, AdvanceToNextPage, takes the next tag of the page just received, stores it and returns true if there is a page to fetch, or returns false if there is not. A caller can then use it directly as the condition of a do/while loop. It takes the string and not the whole result object, because the tag is all it needs, and that also lets a caller resume from a tag it kept elsewhere.

I considered putting the check into the Tag setter instead. That would change what existing assignments do, for instance turning an empty string into null without notice, and a setter cannot report whether another page exists. Building a fresh request for each page is the other option, but then every setting has to be carried across, including anything the NaApi base class may hold. Changing only TagField on the same object avoids that question, and the rest of the request stays as the caller set it.

With a next tag of "abc", a plain assignment leaves Tag at "abc", and the new method does the same and returns true. With null, assignment leaves Tag null and says nothing, so sending again asks for the first page; the method also leaves null but returns false, which ends the loop. With "", which is what an empty next-tag element would probably deserialize to, assignment keeps the empty string and the serializer writes an empty tag element. The method treats it as the end, returns false and stores null, so no tag element is written. Clearing the tag at the end is deliberate: the same request can run the whole query again without a stale tag from the last page. If a call fails midway, the tag still points at the page that failed, so that page can be retried.

The method changes the request, so one instance should not serve two paging loops at once. The serializer works from public fields and properties, so a method adds nothing to the request XML. The field comment should mention the new behaviour. A test should pin down the three inputs "abc", null and "", checking both the return value and Tag, and should start the null and empty cases from a request that already has a tag, so that the reset is really exercised. It should also confirm that assigning Tag directly still keeps the value as given.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Has the same string type as NextTag in AggrEfficiencyGetIterResult, so a value read
-        /// there can be assigned here unchanged.
+        /// there can be assigned here unchanged. AdvanceToNextPage does so, and sets this back to
+        /// null once there is no further page.
         /// </summary>
         private string TagField;
         #endregion
@@ -101,5 +102,31 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Moves this request on to the page that follows the one just received. Only the tag
+        /// changes, so the next call runs with the same settings as the previous one.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag value of the result just received.
+        /// </param>
+        /// <returns>
+        /// True if there is another page to request. False if the last page has been received; the
+        /// tag is then cleared, and sending this request again starts from the first page.
+        /// </returns>
+        public bool AdvanceToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                // An empty tag is stored as null, so that no empty tag element is sent.
+                this.TagField = null;
+                return false;
+            }
+
+            this.TagField = nextTag;
+            return true;
+        }
+        #endregion
     }
 }
